Releasing the primary button over a legend check box should leave the legend box in its IdleOver state, but it ends up Idle, because the release step resets whichever item is highlighted and by then that is the legend box itself. The item that was highlighted before keeps its old state. The same leftover occurs when the legend box takes the highlight through a hover or press on a title or an icon. Wanted: whenever a legend box takes over the view's highlight, the item losing it becomes Idle, and the legend box is never reset by its own takeover.

The trouble shows most clearly in the check box release path. HandleMouseOver first calls OnPositionMarked, whose opening statement stores the legend box in the view's HighlightedItem. On release it sets legendBox.m_eInteraction to IdleOver and raises the event flag, and only then reads HighlightedItem back into itemParent and sets that object to Idle. By that point the object it reads is the legend box that was just stored, so the last write undoes the one made a few statements earlier.

The intent is plain from HandleCheckBoxMouseDown, which does the same job in the right order. It reads the highlighted item, sets it to Idle, stores the legend box, and finally gives the legend box IdleOver. Its comment even warns that swapping the steps would idle the new owner, and that is exactly what the release path does. So I treat the release code as an ordering mistake, not as a deliberate return to Idle.

Take a release where the legend box already holds the highlight, as it does after a press on the check box. Under the present lines m_eInteraction goes to IdleOver and then straight to Idle, and Idle is what remains when the handler returns true. Under the new lines the takeover sees that the holder and the new owner are the same object, leaves its state alone, and the following assignment makes it IdleOver. Nothing after that touches it.

The smallest repair would be to read the old holder before OnPositionMarked inside the release path and idle it there. I don't think that is enough. The same handler also marks the position when the button is not released, and that call replaces HighlightedItem without resetting anything. If a move arrives before the release, the earlier holder is already forgotten, and no read at release time can find it. The reset belongs to the moment the highlight changes hands, because that is the last point at which both objects are known.

That reasoning applies to every place here that stores the legend box as HighlightedItem. OnPositionMarked does it for check box, icon and title hits, and HandleMouseMove does it when the pointer is found over a title. Neither resets the previous holder. Suppose some series holds the highlight in IdleOver and the pointer reaches a legend title. Today HighlightedItem becomes the legend box while the series still says IdleOver. With the change the series becomes Idle and the legend box becomes the holder, so only the current holder can keep an over state from this handover.

I therefore put the handover into one small private helper, TakeHighlight, and let all three places use it: the title hover, OnPositionMarked and the check box press. The press handler could stay as it is, since its order is right, but then the rule would live in two copies, and a second copy drifting out of order is how the release path went wrong. The separate reset in the release branch disappears, as the call to OnPositionMarked above it already covers an earlier holder.

The helper needs one condition the press handler does without. The press handler may idle the legend box safely, because it sets IdleOver right afterwards. A hover does not set any state on the legend box, so an unconditional reset there would knock a legend box out of IdleOver as soon as the pointer moved to another part of it. The helper compares the previous holder with the legend box by reference and skips the reset when they are the same. A holder that is not a UserInteractiveObject, or no holder at all, is passed over by the cast and the null test, as the press handler does today.

Signatures, return values and the event flag are unaffected. ViewBase tries HandleMouseOverTitle first, then HandleMouseOver, then HandleMouseOverIcon, and all of those calls keep working as they are. What a caller can notice is state only: the legend box reads IdleOver after a check box release, and an item displaced by a title, icon or check box hit reads Idle. The view probably has some clearing of its own when the pointer leaves an item; a second write of Idle to an object that has already lost the highlight should be harmless, but that still deserves a check.

Two comments need to move with the code. The one on HandleCheckBoxMouseDown describes an order of steps that it no longer spells out itself, so it should point to the helper and say that IdleOver is set afterwards. The header comment lists what the handlers write, and it should mention that a displaced item is set to Idle.

A test should pin down the release first: with the legend box as holder, a primary release inside the check box must leave it IdleOver with the event flag set. Next, with another interactive object as holder in IdleOver, a hit on the check box, icon or title must leave that object Idle and the legend box as HighlightedItem. Last, a legend box that is already the holder and in IdleOver must still be IdleOver after a hover over its title or icon, which guards the reference comparison.

@@ -2,10 +2,10 @@
  * Tracks where one legend entry's check box, color icon and title were laid out, and turns pointer
  * positions over those rectangles into highlight and click state. Each handler returns true when
  * the pointer falls on its rectangle. It writes the result into the legend box (nvjhw, nvjhx, the
- * highlight fields and the fire-event flag) and into the view's HighlightedItem. Hovering over a
- * title also toggles the series' m_bOver and makes the matching series kind refresh on each
- * change. This class only reads the three rectangles, and resets them to Empty after
- * deserialization.
+ * highlight fields and the fire-event flag) and into the view's HighlightedItem. Another item that
+ * loses the highlight this way is set to Idle. Hovering over a title also toggles the series'
+ * m_bOver and makes the matching series kind refresh on each change. This class only reads the
+ * three rectangles, and resets them to Empty after deserialization.
  */
 using ElvaRo.WinForms.Charting.SeriesPolar;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -115,7 +115,7 @@
                     && IsMouseInsideRectangle(iX, iY, new PointInt((int)view.m_Chart.lmtfd.X, (int)view.m_Chart.lmtfd.Y), m_rectTitle))
                 {
                     // Found.
-                    view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = legendBox;
+                    TakeHighlight(legendBox, view);
                     legendBox.nvjhx = this.m_objSeries;
                     // The event flag is raised only on entry; staying over the title sets it
                     // false.
@@ -185,13 +185,28 @@
         }
 
         /// <summary>
+        /// Makes the legend box the view's highlighted item. The item that held the highlight until
+        /// now is set to Idle here, because once it is replaced no later step can find it through
+        /// the view. When the legend box already holds the highlight, its own state is left alone,
+        /// so moving between its entries or their parts does not reset it.
+        /// </summary>
+        private static void TakeHighlight(LegendBoxBase legendBox, ViewBase view)
+        {
+            UserInteractiveObject previousItem = view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem as UserInteractiveObject;
+            if (previousItem != null && !object.ReferenceEquals(previousItem, legendBox))
+                previousItem.m_eInteraction = UserInteractiveObject.InteractionState.Idle;
+
+            view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = legendBox;
+        }
+
+        /// <summary>
         /// Shared by the hover and press handlers. It takes the view highlight for this legend box
         /// and records which part was hit. nvjhw holds the series only for a check box hit, and
         /// nvjhx only for a title hit; the other is cleared, so an icon hit clears both.
         /// </summary>
         private void OnPositionMarked(LegendBoxBase legendBox, ViewBase view, LegendBoxInteractionItem item)
         {
-            view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = legendBox;
+            TakeHighlight(legendBox, view);
             legendBox.m_currentlyHighlightedIcon = item;
             legendBox.m_currentlyHighlightedItem = this.m_objSeries;
             legendBox.nvjhw = item == LegendBoxInteractionItem.CheckBox ? this.m_objSeries : null;
@@ -216,16 +231,14 @@
 
             if (IsMouseInsideRectangle(x, y, view.m_pnMouseDownCoord, this.m_rectCheckBox))
             {
+                // This also sets an earlier holder of the highlight to Idle. From here on the
+                // highlighted item is the legend box itself, so it must not be reset below.
                 OnPositionMarked(legendBox, view, LegendBoxInteractionItem.CheckBox);
 
                 if(e.IsButtonReleased(UserInteractiveDeviceButton.Primary))
                 {
                     legendBox.m_eInteraction = UserInteractiveObject.InteractionState.IdleOver;
                     legendBox.m_bFireUserInteractiveEvent = true;
-
-                    UserInteractiveObject itemParent = view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem as UserInteractiveObject;
-                    if (itemParent != null)
-                        itemParent.m_eInteraction = UserInteractiveObject.InteractionState.Idle;
                 }
                 else
                     legendBox.nvjhw = null;
@@ -276,9 +289,9 @@
         }
 
         /// <summary>
-        /// The previously highlighted item is read and set to Idle before this legend box replaces
-        /// it; swapping these steps would idle the new owner instead. Unlike OnPositionMarked, this
-        /// method leaves m_currentlyHighlightedItem and nvjhx untouched.
+        /// TakeHighlight sets the previously highlighted item to Idle, and the legend box goes to
+        /// IdleOver afterwards. Unlike OnPositionMarked, this method leaves
+        /// m_currentlyHighlightedItem and nvjhx untouched.
         /// </summary>
         internal bool HandleCheckBoxMouseDown(ElvaRo.WinForms.Charting.UserInteractiveDeviceEventArgs e,
             LegendBoxBase legendBox, ViewBase view)
@@ -288,12 +301,8 @@
 
             if (IsMouseInsideRectangle(x, y, view.m_pnMouseDownCoord, this.m_rectCheckBox))
             {
-                // Remove mouse-over active state from the currently active LegendBox.
-                UserInteractiveObject itemParent = view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem as UserInteractiveObject;
-                if (itemParent != null)
-                    itemParent.m_eInteraction = UserInteractiveObject.InteractionState.Idle;
-
-                view.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = legendBox;
+                // Remove mouse-over active state from the previously highlighted item.
+                TakeHighlight(legendBox, view);
                 legendBox.nvjhw = this.m_objSeries;
                 legendBox.m_currentlyHighlightedIcon = LegendBoxInteractionItem.CheckBox;
                 legendBox.m_eInteraction = UserInteractiveObject.InteractionState.IdleOver;
